When loading ranking rewards fails partway, because the data holds fewer records than its count says or because a row ID repeats, the rows read before the failure stay in DataList. Anyone who survives the exception then works with an incomplete reward table, and a second attempt with good data fails on "already exist key" for rows the broken attempt left behind. A failed load, from file or from memory, should leave DataList exactly as it was, so that a retry can succeed. Successful loads, row order, accumulation across loads and the exceptions thrown should stay the same.

The weakness is in when a row becomes public. ReadRecode builds one GDS_RankingReward, checks its ID against DataList and adds it there at once. Both LoadDataFile and LoadDataFromMemory call it in a loop driven by the stored count, so DataList grows record by record while the rest of the input is still unproven. If anything throws in the middle, nobody takes the earlier rows back out. The comment above the count in LoadDataFile even says so: a count that is too high ends in EndOfStreamException with the earlier records already added.

Take an empty DataList and input whose count is 3 but which holds only two records, with IDs 1 and 2. Today the first two passes add rows 1 and 2, the third pass runs out of data while reading, and EndOfStreamException reaches the caller with two rows in DataList. If the caller then obtains a good copy with IDs 1, 2 and 3 and loads it into the same manager, the very first record throws "already exist key[1]". The good data is refused because of the bad data, and the message points at a duplicate that the good data does not contain.

The duplicate check has the same flaw by another route. With a count of 3 and IDs 10, 11, 10, the third record throws "already exist key[10]", yet rows 10 and 11 remain. It also happens across loads: if DataList already holds 10 and a second load brings 9 and then 10, the exception is right, but row 9 has slipped in from a load that was rejected.

This matters because DataList is a public field that consumers read directly. GameDB creates one GDS_RankingRewardMgr and iterates over DB_RankingReward.DataList.Values, and nothing in such a loop can tell a complete table from a truncated one. For rewards by rank, a missing tail most likely means that some ranks silently get nothing. Whether any caller really catches the exception and carries on still has to be checked, but the manager should not depend on callers giving up.

So I want a load to be all or nothing. The records go into a local dictionary first, and only when the whole count has been read and every ID has passed do they move into DataList. The final loop adds keys that are already known to be absent from DataList and distinct among themselves, so under the ordinary single-threaded use I assume here it has no duplicate left to trip over.

The two loaders have the same count-and-loop code, so I put the staging in one private method, LoadRecords, and let both call it at the point where they read the count today. Writing the staging out twice would invite the two paths to drift apart, and the guarantee is only worth something if it holds for both. The header checks stay in the loaders, since they throw before any record is read and therefore never leave rows behind.

ReadRecode then has less to do: it decodes one record and returns it. The duplicate check moves to LoadRecords because it now has to look in two places, in DataList for rows from earlier loads and in the staged rows for repeats within this one. Checking only DataList would miss the second 10 in the example above until it is staged, where Dictionary.Add would throw a different exception in place of "already exist key[10]".

I considered two other ways. Clearing DataList on failure, or at the start of each load, is shorter, but it would throw away rows from earlier successful loads, and today a second load with new IDs adds to the first. Building a fresh dictionary and assigning it to the field has a similar problem: it would need a copy of the old rows, and anyone holding a reference to the old dictionary would keep looking at stale data. Adding to the existing instance avoids both.

The kind and order of failures should not shift either. I keep the duplicate check inside the reading loop, directly after each record, rather than running it once at the end. If input both repeats an ID and is truncated later on, the caller gets the duplicate exception today, and it still does. The message text stays as it is, including the key in brackets.

Some edge cases are worth stating. A count of zero stages nothing and adds nothing, and a negative count still skips the loop and returns quietly; I leave that alone because it leaves no partial rows. Rows enter DataList by walking the staging dictionary, which only ever has entries added to it, so in practice it enumerates in insertion order; the consumer's loop over DataList already leans on the same behaviour. The price is a second dictionary that lives for the duration of one load, which should be negligible for a reward table. One small visible difference is that DataList no longer fills gradually during a load.

Several comments have to follow the code. The file header says that both loaders read records through ReadRecode in stored order, which now needs the staging step and the promise about failure. The note about a too-high count moves along with the count and loses its claim that earlier records are already added. The remark that overlapping rank ranges are not treated as duplicates remains true and belongs beside the check. I also want a short comment on DataList, because accumulation across loads is easy to overlook.

A test should go through LoadDataFromMemory, where the bytes are easy to build. It should pin down that the truncated three-record input throws EndOfStreamException and leaves DataList empty, and that a good load on the same manager then yields rows 1, 2 and 3 in that order. A second case should preload row 10, load 9 and 10, expect "already exist key[10]" and find only row 10 afterwards. A third should use IDs 10, 11, 10 in one load and find nothing added. One truncated load through LoadDataFile would confirm that the file path gives the same guarantee.

@@ -1,7 +1,9 @@
 /*
  * Loads ranking reward rows, each mapping a rank range to a reward, into DataList keyed by row ID.
  * LoadDataFile blocks until the file can be opened exclusively, while LoadDataFromMemory works on
- * a byte array. Both validate the header and read records through ReadRecode in stored order.
+ * a byte array. Both validate the header and leave the records to LoadRecords, which reads them
+ * through ReadRecode in stored order and adds them to DataList only once all of them are read.
+ * A load that throws leaves DataList as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class GDS_RankingRewardMgr : GDS_ManagerReader
 	{
+        // Rows of successive loads accumulate here, so an ID may appear only once across all of
+        // them. Rows of a load that failed never get in.
         public Dictionary<int, GDS_RankingReward> DataList = new Dictionary<int, GDS_RankingReward>();
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
@@ -70,14 +74,7 @@
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
         
            
-                // A count above the records actually present makes ReadRecode throw
-                // EndOfStreamException partway through, with the earlier records already added.
-                int count = Reader.ReadInt32();
-
-                        for (int i = 0; i < count; ++i)
-                        {
-                            ReadRecode(Reader);
-                        }
+                LoadRecords(Reader);
                 Reader.Close();
                 break;
                
@@ -98,17 +95,42 @@
                 if (DataVer < 1)
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-                int count = Reader.ReadInt32();
-
-                for (int i = 0; i < count; ++i)
-                {
-                    ReadRecode(Reader);
-                }
+                LoadRecords(Reader);
                 Reader.Close();
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        // Reads the record count and the records behind it. The rows are staged in Loaded and
+        // reach DataList together at the end, or not at all if anything before that throws.
+        private void LoadRecords(BinaryReader Reader)
+        {
+            Dictionary<int, GDS_RankingReward> Loaded = new Dictionary<int, GDS_RankingReward>();
+
+            // A count above the records actually present makes ReadRecode throw
+            // EndOfStreamException partway through, while DataList is still untouched.
+            int count = Reader.ReadInt32();
+
+            for (int i = 0; i < count; ++i)
+            {
+                GDS_RankingReward NewData = ReadRecode(Reader);
+
+                // The ID must be new both to the rows of earlier loads and to this one. Only ID
+                // is checked for duplicates, so two rows with the same rank range are both kept.
+                if (DataList.ContainsKey(NewData.ID) || Loaded.ContainsKey(NewData.ID))
+                    throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
+
+                Loaded.Add(NewData.ID, NewData);
+            }
+
+            // Every ID has been checked above, so none of these adds meets an existing key.
+            foreach (KeyValuePair<int, GDS_RankingReward> Row in Loaded)
+            {
+                DataList.Add(Row.Key, Row.Value);
+            }
+        }
+
+        // Decodes one record and returns it. Checking and storing it is up to LoadRecords.
+        private GDS_RankingReward ReadRecode(BinaryReader Reader)
         {
             GDS_RankingReward NewData = new GDS_RankingReward();
 
@@ -122,12 +144,7 @@
             NewData.RewardType = (GDE_RewardType)Reader.ReadInt16();
             NewData.RewardValue = Reader.ReadInt32();
 
-            // Only ID is checked for duplicates, so two rows with the same rank range are both
-            // kept.
-            if (DataList.ContainsKey(NewData.ID))
-                throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
-
-            DataList.Add(NewData.ID, NewData);
+            return NewData;
         }
     }
 }
